When a FactoryDB return code has no matching service status, it is reported as HASP_BA_INVALID_INPUT, just like a genuine input error. Code holding the return code should be able to find out whether it has a matching status, so that unknown codes can be noticed. Existing translations must stay the same.

TranslateFdbError sends every code without a case to the default, which returns HASP_BA_INVALID_INPUT. The comment above the switch admits the consequence: a caller cannot tell such a code from a real input error. The information is lost in the translation, because the general status says nothing about how it was reached, although the raw code would still settle the matter if someone could ask about it.

The obvious alternative is to return a new status from the default. I rule that out because the comment there says FinalizeOrder remaps HASP_BA_INVALID_INPUT from its order lookup, so a different result would break that step, and clients probably test for the value too. Adding more cases helps only for the codes I think of. A separate yes-or-no question, HasSpecificStatus, leaves every present result alone. It asks TranslateFdbError itself and compares the answer with HASP_BA_INVALID_INPUT, so there is no second list of codes to keep in step with the switch.

That comparison is right only while no case returns the general status. I therefore write the rule into the comment above the switch, where the next case would be added, and correct the sentence that says callers cannot tell. The success code needs a word as well: HASPSRMDB_OK has its own case, so the answer for it is true, and the summary has to say that true does not mean failure. Callers in HaspBss mostly pass the FactoryDB result straight into the translation; one that wants to ask must first keep the code in a local.

For a code with no case, TranslateFdbError gives HASP_BA_INVALID_INPUT today and still does afterwards; HasSpecificStatus gives false for it. For HASPSRMDB_OK the translation is equally unchanged and HasSpecificStatus gives true. A test should pin down both, and also check that each code with a case answers true, which would catch a later case mapped to the general status.

@@ -20,8 +20,10 @@
         /// </summary>
         public static HaspBssStatus TranslateFdbError(FdbReturnCode inFdbReturnCode)
         {
-            // Codes without a case fall to the default, so a caller cannot tell them from a real
-            // input error. Add a case here to report a distinct status.
+            // Codes without a case fall to the default, so the status alone does not tell them
+            // from a real input error; HasSpecificStatus does. Add a case here to report a
+            // distinct status, but map none to HASP_BA_INVALID_INPUT, because HasSpecificStatus
+            // takes that status to mean that the code has no case.
             switch (inFdbReturnCode)
             {
                 case FdbReturnCode.HASPSRMDB_OK:
@@ -108,5 +110,16 @@
                     return HaspBssStatus.HASP_BA_INVALID_INPUT;
             }
         }
+
+        /// <summary>
+        /// Tells whether TranslateFdbError has a matching status for the code. False means that
+        /// the code has no case there and is reported as the general HASP_BA_INVALID_INPUT. The
+        /// success code has a matching status too, so true does not mean that the call failed.
+        /// </summary>
+        public static bool HasSpecificStatus(FdbReturnCode inFdbReturnCode)
+        {
+            // Only the default of the switch yields HASP_BA_INVALID_INPUT.
+            return TranslateFdbError(inFdbReturnCode) != HaspBssStatus.HASP_BA_INVALID_INPUT;
+        }
     }
 }
